The session test reads SoundManager's private fields by repeating the same reflection lookup, type name and binding flags in two helpers. Its body also repeats the same assertion shapes many times: the cue name with a literal, each category volume with precision 3, and long runs of single key presses. The steps of the session (which keys, which cue, which volume) are hard to see among the noise, and adding a screen or volume step means copying all of it again. The test should read as the session it follows, with every check it makes today unchanged.

The test walks one session through the shared fixture. It shows the intro, checks the cue, moves to the main menu and then to Options, steps two volume categories, goes back, starts level 1 and pauses. It reaches into SoundManager with reflection in two places. `music()` looks up the private static field "music" with `BindingFlags.NonPublic | BindingFlags.Static`, calls `GetValue(null)` and casts the result to `Cue`. `volume()` repeats that lookup for "audioEngine" and then reads the category's private `_volume` array. The two lines differ only in the field name and the cast target.

The fact itself has two more kinds of repetition. Each volume check is spelled `Assert.Equal(x, volume("Category"), 3)`: four times, each with the precision literal. Each cue check is `Assert.Equal("Name", music().Name)`: three times. The key sequences are written one `game.Press` per line, so a run like Right, Right, Up, Right takes four lines. The comment above that run then has to say what the run means. None of this is wrong, but the checks and steps do not stand out from the plumbing. If a later screen gets its own cue, or another volume category is checked, a maintainer copies the same shapes again. It would also be easy to drop the `, 3` precision on one copy and get a flaky exact float comparison.

I want one helper for reading a private static field of SoundManager. I will make it a generic `soundManagerField<T>(string name)` that does the lookup and the cast, with the binding flags in one `privateStatic` constant. `music()` becomes a call to it with "music", and `volume()` gets its engine through it with "audioEngine". I keep `music()` and `volume()` as they are. Both helpers are private to this class and the header comment names them ("The music and volume helpers read SoundManager's private cue and audio engine by reflection"). That comment stays true: they still read the same fields, only through the shared lookup. The `_volume` lookup on `AudioCategory` stays inline. It is an instance field on another type and is used once, so folding it into the SoundManager helper would blur what that helper does.

For the assertions I add `assertMusic(string expected)` and `assertVolume(float expected, string category)`. The parameter order follows `Assert.Equal`, expected first, so a call reads like the check it replaces. `assertVolume` keeps the precision of 3 in one place. That is the real gain: every volume check compares to three decimal places without each call site having to repeat it. `assertMusic` compares `expected` against `music().Name`, exactly as the three inline checks do. The checks on `IsPlaying` and `IsPaused` stay as direct asserts because each appears in a different state of the cue. A helper for them would hide which state is being checked.

For keys I add an instance method `press(params Keys[] keys)` that calls `game.Press` for each key in order. It has to be an instance method because it uses the fixture field `game`. I use it only where a run of two or more presses forms one step: Down, Down, Enter into Options; Left, Left on the Music row; and Right, Right, Up, Right to restore both volumes. Single presses stay as `game.Press(...)`, especially the ones followed by `WaitFor`. There the pairing of one key with one awaited screen is the point, and an array of one key would only add noise.

I considered a table-driven approach instead: a list of (key, category, expected volume) steps run in a loop. The Options section does not fit that shape. The cursor moves between rows, and not every press is followed by a check. The first Music check comes after two presses, and the final pair of checks comes after four presses that touch both rows. A table would need entries with no expectation and would be harder to read than the straight sequence. The straight sequence with shorter lines keeps the session order visible, and that order is what the test is about.

Nothing the test asserts changes. For the menu step, today the code calls `game.Press(Keys.Down)`, `game.Press(Keys.Down)` and `game.Press(Keys.Enter)` in that order. With the new code, `press(Keys.Down, Keys.Down, Keys.Enter)` loops over the array in index order and makes the same three calls. `WaitFor<OptionsScreen>()` then runs as before.

For the first volume check, today `Assert.Equal(0.9f, volume("Default"), 3)` passes when Default reads 0.9 to three places. With the new code, `assertVolume(0.9f, "Default")` makes that exact call. It has the same expected value, reads the same category and uses the same precision. On failure, xUnit reports the same expected and actual values.

The reflection path is also unchanged at run time. `GetField("music", NonPublic | Static)` and `GetField("audioEngine", NonPublic | Static)` are the same lookups, now made with the constant. A renamed field would still give a null `FieldInfo` and the same `NullReferenceException` at `GetValue`. The cast to `Cue` or `AudioEngine` happens in the generic helper, so a type mismatch still throws `InvalidCastException`.

The existing comments in the Options section still describe the key sequence correctly. One row down is Music, two Lefts take it to 0.8, and the Rights and Up restore both to 1, so they stay. After this, adding a check for another screen's cue is one `assertMusic` line, and adding a volume step is one `press` call plus one `assertVolume`, with the precision already fixed.

@@ -22,58 +22,75 @@
             game = fixture;
         }
 
+        const BindingFlags privateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        static T soundManagerField<T>(string name)
+        {
+            return (T)typeof(SoundManager).GetField(name, privateStatic).GetValue(null);
+        }
+
         static Cue music()
         {
-            return (Cue)typeof(SoundManager).GetField("music", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return soundManagerField<Cue>("music");
         }
 
         static float volume(string category)
         {
             // The engine is SoundManager's private static audioEngine; the category's volume is
             // the first element of AudioCategory's private _volume array.
-            AudioEngine engine = (AudioEngine)typeof(SoundManager).GetField("audioEngine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            AudioEngine engine = soundManagerField<AudioEngine>("audioEngine");
             object boxed = engine.GetCategory(category);
             float[] volumes = (float[])typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boxed);
             return volumes[0];
+        }
+
+        void press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                game.Press(key);
+        }
+
+        static void assertMusic(string expected)
+        {
+            Assert.Equal(expected, music().Name);
+        }
+
+        static void assertVolume(float expected, string category)
+        {
+            Assert.Equal(expected, volume(category), 3);
         }
 
         [Fact]
         public void TheMusicFollowsTheScreensAndOptionsSetTheVolumes()
         {
             game.Show(new IntroScreen());
-            Assert.Equal("BG Hum", music().Name);
+            assertMusic("BG Hum");
 
             game.Press(Keys.Enter);
             game.WaitFor<MainMenuScreen>();
-            Assert.Equal("Menu", music().Name);
+            assertMusic("Menu");
 
-            game.Press(Keys.Down);
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter);
+            press(Keys.Down, Keys.Down, Keys.Enter);
             game.WaitFor<OptionsScreen>();
             // The Options cursor starts on the Default row, and each Left lowers it by 0.1, taking
             // 1 to 0.9.
             game.Press(Keys.Left);
-            Assert.Equal(0.9f, volume("Default"), 3);
+            assertVolume(0.9f, "Default");
             game.Press(Keys.Down);
             // One row down is Music; two Lefts take it from 1 to 0.8. The two Rights then restore
             // 1, and Up and Right take Default from 0.9 back to 1.
-            game.Press(Keys.Left);
-            game.Press(Keys.Left);
-            Assert.Equal(0.8f, volume("Music"), 3);
-            game.Press(Keys.Right);
-            game.Press(Keys.Right);
-            game.Press(Keys.Up);
-            game.Press(Keys.Right);
-            Assert.Equal(1f, volume("Music"), 3);
-            Assert.Equal(1f, volume("Default"), 3);
+            press(Keys.Left, Keys.Left);
+            assertVolume(0.8f, "Music");
+            press(Keys.Right, Keys.Right, Keys.Up, Keys.Right);
+            assertVolume(1f, "Music");
+            assertVolume(1f, "Default");
 
             game.Press(Keys.B);
             game.WaitFor<MainMenuScreen>();
             // Enter on the first main-menu entry starts level 1, whose cue is Theme 1.
             game.Press(Keys.Enter);
             game.WaitFor<GameplayScreen>();
-            Assert.Equal("Theme 1", music().Name);
+            assertMusic("Theme 1");
             Assert.True(music().IsPlaying);
 
             game.Press(Keys.Escape);
